The price breakdown panel loses track of itself whenever something happens mid-slide or while it is open. A second tap during a slide is swallowed, and back pressed while it opens leaves the screen. An open panel whose height changes ends up floating or cut off, and every layout pass requests another.

We want a tap or back to act on where the panel is heading, and an open panel to stay anchored at any height. It should match the view model's stored state at start and on later changes, settle without endless layout, and stop moving once the screen closes.

The panel's position today comes from two sources that do not know about each other. UpdatePriceBreakdownPosition sets a height and a negative bottom margin, and MovePriceBreakdown sets a translation derived from the height at the moment of the tap. The only memory of which way the panel should be is ViewModel.PriceBreakdownViewVisible, and that flag flips in the end action, after the 300 ms slide. What goes wrong with taps and the back key follows from asking the flag a question it can only answer once the panel is at rest.

Take a second tap first. With a height of 700 the first tap animates towards -700. The default easing is symmetric, so after 150 ms the translation is about -350. The flag is still false, so a second tap computes visible as true again and starts another 300 ms slide towards the same -700. The user asked for the panel to go back and instead gets a slower opening.

The back key has the same flaw with a worse result. OnBackPressed tests the stored flag, so back during the opening slide sees false and leaves the screen while the panel is still coming up. During the closing slide the flag is still true, so back only restarts the close that is already running.

The layout side has its own problem. The position method assigns LayoutParameters unconditionally, and assigning them on an Android view requests a layout. The listener registered in OnCreate runs after every layout pass of the root, so each pass causes the next one even when the height is exactly what it was. Nothing looks wrong, but the screen never comes to rest.

An open panel also does not survive a height change. Suppose the list is 1000 px high and the content shrinks from 800 to 500. The height goes from min(800, 700) = 700 to 500 and the margin from -700 to -500, but the translation stays at -700. The panel then floats 200 px above its anchored place. Growing from 500 to 700 does the reverse and leaves the bottom 200 px out of view.

I want one field, _priceBreakdownOpen, to hold the state the panel is heading for, flipped the moment a slide is requested. Taps and the back key read that field. For the example above, the second tap flips the target to closed and the slide runs from -350 to 0. The stored flag keeps its present meaning, the last state the panel settled in, and is still written at the end of the slide together with the arrow icon. Flipping the view model flag at the start would be shorter, but anything reading it would then see a change before the panel has arrived, and that timing is probably relied on.

Reversal needs no cancellation code of its own. Starting a new translation on the same view's animator cancels the running one, and a cancelled animation does not run its end action. So only the last requested slide stores anything, and the state it stores always equals the current target. I pass that state into the end handler so that the link is plain to read.

A reversed slide should not take the full 300 ms over half the distance, because it would visibly crawl. I scale the duration by the remaining share of the height: 350 out of 700 gives 150 ms, and a full slide still gives 300. The share is capped at one, and a panel with no height gets a zero duration, which avoids dividing by zero.

For layout I remember the last applied height in _priceBreakdownHeight and return early when the new one is equal. It starts at -1, which the capped content height cannot be, so the first pass always applies its values, including a height of zero. Comparing with LayoutParameters.Height would also work, but its starting value comes from the layout resource and may be a positive number or a negative marker, and I would rather not give that any meaning.

When the height does change, a resting panel gets its translation recomputed from the target, so the 700 to 500 case ends at -500 and sits on its anchor. A panel in mid-slide keeps its visible share: -350 of 700 becomes -250 of 500, and the slide continues for the remaining 150 ms. The margin takes effect on the following pass while the translation applies at once, so one frame may show a small offset. I accept that for a change that is over a frame later.

The separate target field brings one duty with it: it must not drift away from the view model. At creation I copy the stored flag into it, and if that says open the arrow is set to match and the first layout pass places the panel up. Today a stored true leaves the panel parked, with the first tap sliding it to where it already is. Later changes of the flag arrive through the existing property handler, which moves the panel only when the value differs from the target. The write at the end of our own slide always matches, so it cannot loop back.

Cleanup has to take part as well. It removes the property and layout subscriptions but not the handler on the toggle interaction, and it lets a running slide finish and write to the view model of a closed screen. I detach the handler and cancel the animation there. Cancelling drops the end action, so a slide cut short by closing leaves the last settled state stored. The null check is needed because the interaction only arrives through a binding.

One behaviour is a deliberate choice: back pressed while the panel is already closing now leaves the screen, since the panel is no longer something to close. Two quick back presses therefore close the panel and then the screen, which is what I would expect from the key. The class name and public members stay as they are, and that matters because the discovery job tests assert that their screen text contains the activity's name.

A test on a device or emulator should pin four things. A second toggle at mid-slide ends with translation 0 and a stored false. Back during opening keeps the screen and closes the panel. Shrinking the content under an open panel leaves the translation equal to minus the new height. With nothing changing, layout passes stop. A fifth check could set the flag from the view model and expect the panel to follow, with exactly one slide.

@@ -2,10 +2,11 @@
  * Hosts the hunt price calculator screen: a bound price list, a bottom price-breakdown panel that
  * slides up and down, and a shimmer on the calculating title tied to the view model's
  * PriceCalculating flag. OnCreate finds the views, subscribes to view model changes and to root
- * layout passes, and binds the toggle interaction, and Cleanup undoes those subscriptions. Each
- * layout pass resizes the panel and parks it out of view below its anchored position. The toggle
- * interaction or the back key slides it in or out, and the new state is stored in
- * PriceBreakdownViewVisible only once the slide ends.
+ * layout passes, and binds the toggle interaction, and Cleanup undoes those subscriptions and stops
+ * a running slide. A layout pass that changes the panel's height refits it and keeps it open,
+ * closed or on its way. The toggle interaction, the back key or a change of
+ * PriceBreakdownViewVisible slides it in or out, and a slide can be reversed half way. The new
+ * state is stored in PriceBreakdownViewVisible only once the slide ends.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class HuntPriceCalculatorActivity : Activity<HuntPriceCalculatorViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Time for a slide over the panel's full height; shorter distances take a matching share.
+        private const int PriceBreakdownSlideMilliseconds = 300;
+
         private RelativeLayout _rootView;
         private MvxRecyclerView _priceContent;
         private ScrollView _priceBreakdownView;
@@ -33,6 +37,13 @@
         private Button _priceBreakdownToggle;
         private ShimmerFrameLayout _calculatingTitle;
 
+        // The state the panel rests in or is sliding towards. The view model's flag follows it only
+        // when a slide ends.
+        private bool _priceBreakdownOpen;
+        private bool _priceBreakdownSliding;
+        // Height last applied to the panel; -1 until the first layout pass.
+        private int _priceBreakdownHeight = -1;
+
         /// <summary>
         /// Bound from the view model; each Requested event slides the breakdown panel in or out.
         /// </summary>
@@ -61,7 +72,7 @@
             base.OnCreate(bundle);
 
             _rootView = FindViewById<RelativeLayout>(Resource.Id.content);
-            // Registers this activity so OnGlobalLayout resizes the breakdown panel after every
+            // Registers this activity so OnGlobalLayout can refit the breakdown panel after a
             // layout pass of the root, once real heights are known.
             _rootView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
@@ -72,6 +83,14 @@
             _priceBreakdownToggle = FindViewById<Button>(Resource.Id.priceBreakdownToggle);
 
             _calculatingTitle = FindViewById<ShimmerFrameLayout>(Resource.Id.calculatingTitle);
+
+            // Takes over a breakdown that the view model already holds as open; the first layout
+            // pass then places the panel in view.
+            _priceBreakdownOpen = ViewModel.PriceBreakdownViewVisible;
+            if (_priceBreakdownOpen)
+            {
+                UpdatePriceBreakdownToggleIcon(true);
+            }
 
             ViewModel.PropertyChanged += ViewModelPropertyChanged;
 
@@ -90,10 +109,17 @@
         {
             base.Cleanup();
 
-            // Both subscriptions reference this activity; removing them here stops a closed screen
-            // from receiving view model and layout callbacks.
+            // These subscriptions reference this activity; removing them here stops a closed screen
+            // from receiving view model, layout and toggle callbacks.
             ViewModel.PropertyChanged -= ViewModelPropertyChanged;
             _rootView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            if (_toggleBreakdownInteraction != null)
+            {
+                _toggleBreakdownInteraction.Requested -= OnTogglePriceBreakdownRequested;
+            }
+
+            // Cancelling drops the end action, so a slide cut short by closing stores no state.
+            _priceBreakdownView.Animate().Cancel();
 
             _calculatingTitle.StopShimmerAnimation();
         }
@@ -108,8 +134,9 @@
 
         public override void OnBackPressed()
         {
-            // With the breakdown open, back closes the panel instead of leaving the screen.
-            if (ViewModel.PriceBreakdownViewVisible) 
+            // With the breakdown open or opening, back closes the panel instead of leaving the
+            // screen.
+            if (_priceBreakdownOpen)
             {
                 MovePriceBreakdown();
             }
@@ -121,7 +148,16 @@
 
          private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(HuntPriceCalculatorViewModel.PriceCalculating)) 
+            if (e.PropertyName == nameof(HuntPriceCalculatorViewModel.PriceBreakdownViewVisible))
+            {
+                // The store at the end of a slide always matches the target, so only a change made
+                // by the view model itself moves the panel.
+                if (ViewModel.PriceBreakdownViewVisible != _priceBreakdownOpen)
+                {
+                    MovePriceBreakdown();
+                }
+            }
+            else if (e.PropertyName == nameof(HuntPriceCalculatorViewModel.PriceCalculating))
             {
                 UpdateCalculatingAnimation();
             }
@@ -146,28 +182,84 @@
             var contentHeight = _priceBreakdownContentView.Height;
             var maxHeight = (int) (_priceContent.Height * 0.70f);
 
+            var height = Math.Min(contentHeight, maxHeight);
+
+            // Applying layout parameters requests another layout pass, so an unchanged height has
+            // to end here or the passes would never stop.
+            if (height == _priceBreakdownHeight)
+            {
+                return;
+            }
+
+            var previousHeight = _priceBreakdownHeight;
+            _priceBreakdownHeight = height;
+
             var layoutParams = (RelativeLayout.LayoutParams) _priceBreakdownView.LayoutParameters;
-            layoutParams.Height = Math.Min(contentHeight, maxHeight);
+            layoutParams.Height = height;
             // A negative bottom margin equal to the height moves the panel down by its full
             // height, out of view, so a translation of minus that height brings it exactly back
             // up.
-            layoutParams.BottomMargin = -layoutParams.Height;
+            layoutParams.BottomMargin = -height;
             _priceBreakdownView.LayoutParameters = layoutParams;
+
+            if (!_priceBreakdownSliding)
+            {
+                _priceBreakdownView.TranslationY = GetPriceBreakdownTranslation();
+                return;
+            }
+
+            // A panel in mid-slide keeps the share of it that is in view, then slides on to the
+            // target for the new height; e.g. -350 of 700 px becomes -250 of 500 px.
+            if (previousHeight > 0)
+            {
+                _priceBreakdownView.TranslationY *= (float) height / previousHeight;
+            }
+
+            SlidePriceBreakdown();
+        }
+
+        private float GetPriceBreakdownTranslation()
+        {
+            return _priceBreakdownOpen ? -Math.Max(_priceBreakdownHeight, 0) : 0;
         }
 
         private void MovePriceBreakdown()
         {
-            // The target state is the opposite of the stored flag, and the flag only flips in the
-            // end action after the 300 ms slide, so a toggle during a slide still reads the old
-            // state.
-            var visible = !ViewModel.PriceBreakdownViewVisible;
-            _priceBreakdownView.Animate().TranslationY(visible ? -_priceBreakdownView.LayoutParameters.Height : 0).SetDuration(300).WithEndAction(new Java.Lang.Runnable(() => 
-            {
-                // The arrow points down while the panel is open and up while it is closed.
-                var icon = ContextCompat.GetDrawable(this, visible ? Resource.Drawable.arrow_down_icon : Resource.Drawable.arrow_up_icon);
-                _priceBreakdownToggle.SetCompoundDrawablesWithIntrinsicBounds(icon , null, null, null);
-                ViewModel.PriceBreakdownViewVisible = visible;
-            })).Start();
+            // The target flips at once, so a toggle during a slide turns the panel around.
+            _priceBreakdownOpen = !_priceBreakdownOpen;
+            SlidePriceBreakdown();
+        }
+
+        private void SlidePriceBreakdown()
+        {
+            var open = _priceBreakdownOpen;
+            var translation = GetPriceBreakdownTranslation();
+
+            var distance = Math.Abs(translation - _priceBreakdownView.TranslationY);
+            var share = _priceBreakdownHeight > 0 ? Math.Min(distance / _priceBreakdownHeight, 1f) : 0f;
+
+            // Starting a slide cancels the one under way together with its end action, so only the
+            // last requested state is ever stored.
+            _priceBreakdownSliding = true;
+            _priceBreakdownView.Animate()
+                .TranslationY(translation)
+                .SetDuration((long) (PriceBreakdownSlideMilliseconds * share))
+                .WithEndAction(new Java.Lang.Runnable(() => OnPriceBreakdownSlideEnded(open)))
+                .Start();
+        }
+
+        private void OnPriceBreakdownSlideEnded(bool open)
+        {
+            _priceBreakdownSliding = false;
+            UpdatePriceBreakdownToggleIcon(open);
+            ViewModel.PriceBreakdownViewVisible = open;
+        }
+
+        private void UpdatePriceBreakdownToggleIcon(bool open)
+        {
+            // The arrow points down while the panel is open and up while it is closed.
+            var icon = ContextCompat.GetDrawable(this, open ? Resource.Drawable.arrow_down_icon : Resource.Drawable.arrow_up_icon);
+            _priceBreakdownToggle.SetCompoundDrawablesWithIntrinsicBounds(icon, null, null, null);
         }
 
         private void OnTogglePriceBreakdownRequested(object sender, EventArgs e)
